The Add New Reminder dialog only reports one problem per attempt, in a message box, and then stops. Someone with an empty name and an empty message fixes one, presses Add, and only then learns about the other. The message has a length limit, but nothing shows how close the text is to it. Choosing "for a specific class" when no class is selected in the list throws an error instead of telling the user what is wrong.

After the first press of Add, every failing field should be marked beside it, and the marks should update as the user fixes them. The message box and focus for the first problem should stay as they are. A live character count should show how much of the message limit is used. Choosing a specific class with no class selected should produce a friendly prompt instead of a crash.

Today ProcessReminder is a straight run of checks: name, date, reminder type, then the class id, then the message. Each failing check shows a MessageBox and returns, and every one but the reminder-type check focuses a control first. That is clear, but the user only ever learns about one problem per press of Add. With a blank name and a blank message, the first attempt shows "Invalid Reminder Name". Once the name is fixed, the second attempt shows "Invalid Reminder Message". Nothing on the form marks the fields that are still wrong.

There is a second weakness sitting between the type check and the message check. When the specific-class radio is checked, the code unboxes `_comboSpecificClass.SelectedValue` straight to int. Its own comment admits that a class must be selected. If the class list is empty, or nothing ends up selected, SelectedValue is null and the cast throws, so the user gets an unhandled exception instead of a prompt. The type check before it cannot catch this. It only asks whether one of the two radios is checked.

I want to keep the existing behaviour as the backbone. The first failing field still gets its message box, with the same text and caption, and still receives focus, in the same order as before. On top of that, I add an ErrorProvider that marks every failing field at once. It comes from System.Windows.Forms, which the file already imports, and I create it in InitializeComponent with `this.components` as its container. That way the existing Dispose, which releases the container, releases it too.

The marks should not appear the moment the dialog opens. A fresh form has an empty name and an empty message, and flagging them before the user has typed anything would be noise. So a flag stays false until the first call to ProcessReminder. After that, RefreshProblems recomputes every mark whenever an input changes. The marks appear once the user has asked to add, and then clear themselves as each field is fixed.

To make that work without duplicating the rules, I pull each check into a small method that returns the problem text, or null when the field is fine. These are CheckName, CheckDate, CheckReminderType, CheckSelectedClass and CheckMessage. ProcessReminder uses the full text for its message box. RefreshProblems uses only the part before the first blank line, so the marker tooltip reads "Reminders must have name between 1 and 255 characters." without the "Please modify…" follow-up. I considered keeping the inline conditions in ProcessReminder and copying them into the refresh code. That would let the two drift apart, so one source for each rule is the better choice. The limits 255 and 4096 become constants used by the checks and the counter. The message texts keep their literal numbers, so no displayed text changes.

The date rule is worth restating while I move it. The present condition refuses a value when `date < DateTime.Now` and the day, month and year do not all match today. An earlier day always satisfies the first half and fails the second, and a later day never satisfies the first half, so the whole condition is the same as `date.Date < DateTime.Today`. At 3 pm, a value of 9 am today gives the same date as Today and passes under both forms. A value of 11 pm yesterday has a Date one day before Today, and both forms refuse it. I write it the shorter way and move the example comment along with it.

For the class crash, CheckSelectedClass returns a problem when the specific radio is checked and SelectedValue is not an int. Testing `is int` is exactly the condition under which the later unboxing cannot fail. It covers null, and it also covers any value of another type. The new message box uses the caption "Select Reminder Class" and focuses the combo. The comment above the cast changes to say the check has already guaranteed an int. The reminder-type check keeps its text, its caption and its lack of a focus call.

Each mark needs an anchor. The name box and date picker end well inside the form's width, so their icons fit on the right. The combo ends even earlier. The message box spans almost the full width, so an icon to its right would fall outside the client area. I anchor that mark on the "Your Reminder Message" caption, label4, instead. The reminder-type mark goes on label2 ("This reminder is:"). Both captions sit to the left of plenty of free space.

The length counter is a new label on label4's row, right-aligned so it ends at the message box's right edge. It shows the trimmed length, because the checks measure the trimmed text. A message of 5000 characters shows "5000 / 4096" in red while the user types. Today nothing signals the overflow until Add is pressed. An empty message shows "0 / 4096". The constructor sets the counter once after binding the combo, and the message box's TextChanged keeps it current. I deliberately do not set MaxLength on the text boxes. The checks trim first, so a capped box would refuse input that would pass after trimming.

The wiring covers every input. TextChanged on the name and message boxes, ValueChanged on the date picker and SelectedIndexChanged on the combo all route to the refresh. SpecificClassChecked, which both radios already use, calls it as well, so switching the reminder type moves the class mark on or off. Binding DataSource in the constructor raises SelectedIndexChanged. That is harmless, because the flag is still false at that point and the refresh returns at once.

Some order-dependent details need care. The ErrorProvider gets designer-style BeginInit and EndInit around the layout, and its BlinkStyle is NeverBlink so a live mark does not flash at every keystroke. Calling RefreshProblems at the top of ProcessReminder means the marks are already in place when the message box appears. If every check passes, the marks are all cleared and the code goes on to DADB.AddNewReminder, the display refresh and Close. That success path stays as it is.

Callers build the dialog with the parameterless constructor, and that does not change. Nothing public is added or renamed. The stored values passed to DADB.AddNewReminder are the same name, date, class id and message as before, with zero still meaning "any class".

A test should pin down several things. On a fresh dialog, no field carries a mark and the counter reads "0 / 4096". After an attempt with an empty name and an empty message, both the name box and label4 carry marks, and the name mark clears once a valid name is typed. Choosing the specific radio with no class selected must not throw, and must leave a mark on the combo. A date earlier today must still pass, and yesterday's date must still be refused. The header comment is updated so it describes the new reporting and the refresh.

@@ -3,7 +3,9 @@
  * reminder through DADB and refreshes today's reminder display. The constructor binds the class
  * list before any input. The two radio buttons toggle the class combo through
  * SpecificClassChecked. The Add button, which is also the form's accept button, runs
- * ProcessReminder, and that method stops at the first field that fails its check.
+ * ProcessReminder, which reports the first field that fails its check in a message box. From
+ * that first attempt on, every failing field is also marked beside it, and the marks follow
+ * later input. A counter shows how much of the message length limit is used.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,16 @@
 		private System.Windows.Forms.Button _buttonAddReminder;
 		private System.Windows.Forms.Button _buttonCancel;
 		private System.Windows.Forms.ToolTip toolTip1;
+		private System.Windows.Forms.ErrorProvider _errorProvider;
+		private System.Windows.Forms.Label _labelMessageLength;
+
+		// Limits shared by the checks and the message length counter.
+		private const int MaxNameLength = 255;
+		private const int MaxMessageLength = 4096;
+
+		// Inline marks stay hidden until the first attempt to add, so a fresh form is not
+		// flagged before the user has typed anything.
+		private bool _markProblems = false;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -47,6 +59,8 @@
 			_comboSpecificClass.DisplayMember = "CLASS_NAME";
 			_comboSpecificClass.ValueMember = "CLASS_ID";
 			_comboSpecificClass.SelectedValue = Velvito.SELECTED_CLASS;
+
+			UpdateMessageLength();
 		}
 
 		/// <summary>
@@ -85,6 +99,9 @@
             this._buttonAddReminder = new System.Windows.Forms.Button();
             this._buttonCancel = new System.Windows.Forms.Button();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+            this._errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            this._labelMessageLength = new System.Windows.Forms.Label();
+            ((System.ComponentModel.ISupportInitialize)(this._errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // _LabelReminderName
@@ -103,6 +120,7 @@
             this._textReminderName.Size = new System.Drawing.Size(186, 20);
             this._textReminderName.TabIndex = 1;
             this.toolTip1.SetToolTip(this._textReminderName, "Text to be displayed for this reminder.");
+            this._textReminderName.TextChanged += new System.EventHandler(this.InputChanged);
             // 
             // _labelStartShowingOn
             // 
@@ -120,6 +138,7 @@
             this._dateShowReminderOn.Size = new System.Drawing.Size(186, 20);
             this._dateShowReminderOn.TabIndex = 3;
             this.toolTip1.SetToolTip(this._dateShowReminderOn, "Date that reminder will be displaying on until dismissed.");
+            this._dateShowReminderOn.ValueChanged += new System.EventHandler(this.InputChanged);
             // 
             // label2
             // 
@@ -153,6 +172,7 @@
             this._comboSpecificClass.TabIndex = 6;
             this.toolTip1.SetToolTip(this._comboSpecificClass, "If reminder is for a specific class, when this class is open, the reminder will b" +
                     "e displayed.");
+            this._comboSpecificClass.SelectedIndexChanged += new System.EventHandler(this.InputChanged);
             // 
             // _radioNotSpecificClass
             // 
@@ -194,6 +214,7 @@
             this._TextReminderMessage.Size = new System.Drawing.Size(355, 147);
             this._TextReminderMessage.TabIndex = 10;
             this.toolTip1.SetToolTip(this._TextReminderMessage, "The main text of the reminder.");
+            this._TextReminderMessage.TextChanged += new System.EventHandler(this.MessageTextChanged);
             // 
             // _buttonAddReminder
             // 
@@ -217,6 +238,21 @@
             this.toolTip1.SetToolTip(this._buttonCancel, "Do not save reminder and close this dialog.");
             this._buttonCancel.UseVisualStyleBackColor = true;
             // 
+            // _labelMessageLength
+            // 
+            this._labelMessageLength.Location = new System.Drawing.Point(270, 142);
+            this._labelMessageLength.Name = "_labelMessageLength";
+            this._labelMessageLength.Size = new System.Drawing.Size(100, 13);
+            this._labelMessageLength.TabIndex = 13;
+            this._labelMessageLength.Text = "0 / 4096";
+            this._labelMessageLength.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            this.toolTip1.SetToolTip(this._labelMessageLength, "Characters used in the reminder message, not counting leading or trailing spaces.");
+            // 
+            // _errorProvider
+            // 
+            this._errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this._errorProvider.ContainerControl = this;
+            // 
             // AddNewReminderDialog
             // 
             this.AcceptButton = this._buttonAddReminder;
@@ -224,6 +260,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this._buttonCancel;
             this.ClientSize = new System.Drawing.Size(382, 344);
+            this.Controls.Add(this._labelMessageLength);
             this.Controls.Add(this._buttonCancel);
             this.Controls.Add(this._buttonAddReminder);
             this.Controls.Add(this._TextReminderMessage);
@@ -243,6 +280,7 @@
             this.Name = "AddNewReminderDialog";
             this.ShowInTaskbar = false;
             this.Text = "Add New Reminder";
+            ((System.ComponentModel.ISupportInitialize)(this._errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -263,57 +301,188 @@
 			{
 				_comboSpecificClass.Enabled = true;
 			}
-		}
-
-		private void AddNewReminder( object sender, EventArgs e )
-		{
-			ProcessReminder();
-		}
-
-		private void ProcessReminder()
+
+			// Switching the reminder type moves the class mark on or off.
+			RefreshProblems();
+		}
+
+		private void InputChanged( object sender, EventArgs e )
+		{
+			RefreshProblems();
+		}
+
+		private void MessageTextChanged( object sender, EventArgs e )
+		{
+			UpdateMessageLength();
+			RefreshProblems();
+		}
+
+		/// <summary>
+		/// Shows the trimmed message length against its limit, in red once the limit is passed,
+		/// because the message check measures the trimmed text.
+		/// </summary>
+		private void UpdateMessageLength()
+		{
+			int length = _TextReminderMessage.Text.Trim().Length;
+			_labelMessageLength.Text = length + " / " + MaxMessageLength;
+			if( length > MaxMessageLength )
+			{
+				_labelMessageLength.ForeColor = Color.Red;
+			}
+			else
+			{
+				_labelMessageLength.ForeColor = SystemColors.ControlText;
+			}
+		}
+
+		/// <summary>
+		/// Marks every field that currently fails its check, and clears the marks of fields that
+		/// pass. Does nothing before the first attempt to add.
+		/// </summary>
+		private void RefreshProblems()
+		{
+			if( !_markProblems )
+			{
+				return;
+			}
+
+			_errorProvider.SetError( _textReminderName, FirstParagraph( CheckName( _textReminderName.Text.Trim() ) ) );
+			_errorProvider.SetError( _dateShowReminderOn, FirstParagraph( CheckDate( _dateShowReminderOn.Value ) ) );
+			_errorProvider.SetError( label2, FirstParagraph( CheckReminderType() ) );
+			_errorProvider.SetError( _comboSpecificClass, FirstParagraph( CheckSelectedClass() ) );
+			// The message box spans the dialog's width, so its mark sits on its caption instead.
+			_errorProvider.SetError( label4, FirstParagraph( CheckMessage( _TextReminderMessage.Text.Trim() ) ) );
+		}
+
+		/// <summary>
+		/// The short form of a problem used for a mark: the text before the first blank line, or
+		/// an empty string, which clears the mark, when there is no problem.
+		/// </summary>
+		private static string FirstParagraph( string problem )
+		{
+			if( problem == null )
+			{
+				return "";
+			}
+			int end = problem.IndexOf( "\n\n" );
+			if( end < 0 )
+			{
+				return problem;
+			}
+			return problem.Substring( 0, end );
+		}
+
+		private string CheckName( string name )
 		{
 			// Trimming first means a name made only of spaces has length 0 and is rejected.
-			string name = _textReminderName.Text.Trim();
-			if( !( name.Length > 0 && name.Length <= 255 ) )
-			{
-				MessageBox.Show( this, "Reminders must have name between 1 and 255 characters.\n\nPlease modify the reminder name and try again.", "Invalid Reminder Name", MessageBoxButtons.OK, MessageBoxIcon.Information );
-				_textReminderName.Focus();
-				return;
-			}
-
-			DateTime date = _dateShowReminderOn.Value;
+			if( !( name.Length > 0 && name.Length <= MaxNameLength ) )
+			{
+				return "Reminders must have name between 1 and 255 characters.\n\nPlease modify the reminder name and try again.";
+			}
+			return null;
+		}
+
+		private string CheckDate( DateTime date )
+		{
 			// A past value is refused only when it falls on an earlier calendar day, so an earlier
 			// time today passes. For example, at 3 pm a value of 9 am today is accepted, while any
 			// time yesterday is refused.
-			if( date < DateTime.Now && 
-				!( date.Day == DateTime.Now.Day &&
-				date.Month == DateTime.Now.Month &&
-				date.Year == DateTime.Now.Year ) )
-			{
-				MessageBox.Show( this, "You cannot set a reminder to occur in the past.\n\nPlease change the reminder date and try again.", "Invalid Reminder Date", MessageBoxButtons.OK, MessageBoxIcon.Information );
+			if( date.Date < DateTime.Today )
+			{
+				return "You cannot set a reminder to occur in the past.\n\nPlease change the reminder date and try again.";
+			}
+			return null;
+		}
+
+		private string CheckReminderType()
+		{
+			if( !( _radioNotSpecificClass.Checked || _radioSpecificClass.Checked ) )
+			{
+				return "Please select whether this is a class specific reminder or not.\n\nIf the reminder is class specific, it will only appear when the selected class is open.\nIf it is not class specific, it will be displayed regardless of the open class.";
+			}
+			return null;
+		}
+
+		private string CheckSelectedClass()
+		{
+			// The class id is later unboxed to int, which only succeeds when SelectedValue holds
+			// one; an empty class list or no selection leaves it null.
+			if( _radioSpecificClass.Checked && !( _comboSpecificClass.SelectedValue is int ) )
+			{
+				return "Please choose the class this reminder is for.\n\nIf no class is listed, make the reminder not class specific instead.";
+			}
+			return null;
+		}
+
+		private string CheckMessage( string message )
+		{
+			if( !( message.Length > 0 && message.Length <= MaxMessageLength ) )
+			{
+				return "Your reminder message must contain between 1 and 4096 characters.\n\nPlease modify the reminder message and try again.";
+			}
+			return null;
+		}
+
+		private void AddNewReminder( object sender, EventArgs e )
+		{
+			ProcessReminder();
+		}
+
+		private void ProcessReminder()
+		{
+			// From the first attempt on, every failing field is marked beside it and the marks
+			// follow later input; the first failing field still gets a message box and the focus,
+			// in the same order as before.
+			_markProblems = true;
+			RefreshProblems();
+
+			string name = _textReminderName.Text.Trim();
+			string problem = CheckName( name );
+			if( problem != null )
+			{
+				MessageBox.Show( this, problem, "Invalid Reminder Name", MessageBoxButtons.OK, MessageBoxIcon.Information );
+				_textReminderName.Focus();
+				return;
+			}
+
+			DateTime date = _dateShowReminderOn.Value;
+			problem = CheckDate( date );
+			if( problem != null )
+			{
+				MessageBox.Show( this, problem, "Invalid Reminder Date", MessageBoxButtons.OK, MessageBoxIcon.Information );
 				_dateShowReminderOn.Focus();
 				return;
 			}
 				
-			if( !( _radioNotSpecificClass.Checked || _radioSpecificClass.Checked ) )
-			{
-				MessageBox.Show( this, "Please select whether this is a class specific reminder or not.\n\nIf the reminder is class specific, it will only appear when the selected class is open.\nIf it is not class specific, it will be displayed regardless of the open class.", "Select Reminder Type", MessageBoxButtons.OK, MessageBoxIcon.Information );
+			problem = CheckReminderType();
+			if( problem != null )
+			{
+				MessageBox.Show( this, problem, "Select Reminder Type", MessageBoxButtons.OK, MessageBoxIcon.Information );
 				return; 
+			}
+
+			problem = CheckSelectedClass();
+			if( problem != null )
+			{
+				MessageBox.Show( this, problem, "Select Reminder Class", MessageBoxButtons.OK, MessageBoxIcon.Information );
+				_comboSpecificClass.Focus();
+				return;
 			}
 
 			// Zero is stored for a reminder shown regardless of the open class.
 			int classId = 0;
 			if( _radioSpecificClass.Checked )
 			{
-				// SelectedValue is unboxed to int, so this needs a class to be selected in the
-				// combo.
+				// CheckSelectedClass has already confirmed that SelectedValue holds an int, so the
+				// unboxing cannot fail here.
 				classId = (int)_comboSpecificClass.SelectedValue;
 			}
 				
 			string message = _TextReminderMessage.Text.Trim();
-			if( !( message.Length > 0 && message.Length <= 4096 ) )
-			{
-				MessageBox.Show( this, "Your reminder message must contain between 1 and 4096 characters.\n\nPlease modify the reminder message and try again.", "Invalid Reminder Message", MessageBoxButtons.OK, MessageBoxIcon.Information );
+			problem = CheckMessage( message );
+			if( problem != null )
+			{
+				MessageBox.Show( this, problem, "Invalid Reminder Message", MessageBoxButtons.OK, MessageBoxIcon.Information );
 				_TextReminderMessage.Focus();
 				return;
 			}
